The pitch chart's range set selection goes wrong at its edges. A chart loaded without a range set stays without one whenever the view model already holds a range set, so screen and settings disagree. A cleared selector wipes the chart's range set, and picking one with no chart loaded throws. Loading a chart is also sent and tracked like a user's choice, and the view is never told that the range set changed. Loaded charts should always end up with the range set on display, cleared selections should be ignored, early picks should be kept for the next chart that lacks one, and only real picks should be tracked.

The RangeSet property does all of its work in its setter, and both the user and OnModelChanged go through it. The setter compares the incoming value with _rangeSet only. If the two differ, it copies the model, stores the value, writes it to Model.Chart.VisualSettings, sends the pair and logs, and it records range telemetry when the view type includes Efficiency. That comparison answers whether the view model changes, but the load also needs to know whether the chart's settings change. These are different questions, and most of the trouble comes from treating them as one.

The clearest failure is a model without a range set. OnModelChanged evaluates Model.RangeSet ?? RangeSet ?? _chartSettings.PitchChartRangeSet, so a model with null falls back to the range set already held. Suppose the view model holds R1 and such a model is loaded. The expression yields R1, the setter sees that _rangeSet equals R1, and nothing happens. The view model says R1 while the model still says null. The fallback reaches the model only when the view model holds nothing yet, which is the first load and not the later ones.

The opposite case is a model that has its own range set. With R1 held and a model carrying R2 loaded, the setter sees a difference, takes a copy that already contains R2, writes R2 again and sends the pair. Assuming that Model and Model.Chart.VisualSettings are the same object, which is probably so, previous and current settings have the same range set. If Efficiency is part of the view type, range telemetry is recorded too, although nobody picked anything.

The setter also accepts null, and its own comment says so. A selector bound to this property probably hands over null when it loses its selection, for example while its items are being rebuilt. With R1 held, null differs from R1, so the chart's range set is overwritten with null, the change is sent, and MapEfficiencyRangeContext may be called with null. There is no meaningful choice called "no range set" here, because the load goes out of its way to find a fallback. I therefore treat null as invalid input and keep the current value.

Picking a range set while there is no model is the last gap. The setter dereferences Model.Chart without a check, so a non-null pick with Model null throws. The load expression already prefers a range set held by the view model over the service default, so there is a natural place for such a pick: keep it in _rangeSet and let the next model without its own range set receive it. A model that has its own range set still wins, as it does now.

I considered turning RangeSet into a plain reactive property with a subscription, which is how the header comment describes the other two settings. That would remove the redundant send on load if the subscription compared with the model. It would not repair the first failure, though, because assigning R1 over R1 emits nothing and the model would stay at null. The load needs to push the value to the settings even when the property does not move, so an explicit call is the better fit.

The split I settle on is small. LoadRangeSet resolves the range set with the same order of fallbacks as today. ApplyRangeSet stores it and raises the property when it differs. WriteRangeSet compares with the range set in the chart's settings, and only if they differ does it write, send and log. The setter and the load both end in ApplyRangeSet and differ in one argument, selectedByUser, which decides whether range telemetry may be recorded.

With that in place, the first example changes as follows. R1 is held, the model has null, and the resolved value is still R1. WriteRangeSet finds null in the settings, writes R1 and sends one change whose previous settings carry null and whose current settings carry R1. No range telemetry is recorded, because a load is not a pick. In the second example, R2 is already in the settings, so nothing is written or sent, while _rangeSet moves to R2 and the property is raised.

Raising the property is necessary in its own right. The present setter assigns _rangeSet and never raises RangeSet, so a bound view has no signal to refresh after a load. The order matters here. ApplyRangeSet writes the settings before it raises, because a two-way selector may echo the new value straight back into the setter. By then the settings already hold that value, so the echo finds nothing to do and cannot be mistaken for a user's pick during a load.

When null is ignored, the view has to be told to show the kept range set again, otherwise it may stay blank while the view model still holds R1. I raise the property for that, but only if _rangeSet is among RangeSets. If the chart carries a range set that the selector does not offer, asking it to show that value could make it clear itself again and hand back another null. With the check, that exchange ends at once, and the chart's range set is still preserved.

WriteRangeSet also returns quietly when Model, its Chart or the chart's VisualSettings is null. In those cases the pick stays in _rangeSet, just as it does without a model. I do not create settings or report a failure, since there is no chart to apply the value to yet, and the next load goes through the same path. If no fallback can be found at all, LoadRangeSet returns and everything stays null, which matches the present outcome.

For callers, the visible differences are deliberate. Code that listens for settings changes no longer gets one merely because a chart with a different range set was loaded, and it does get one when a chart's missing range set is filled in on a later load. MultiGamePitchChartSettingsViewModel and MultiPracticePitchChartSettingsViewModel derive from this class, and no constructor or public member changes its signature, so both keep compiling. Whether any listener uses the redundant load message as a refresh trigger still has to be checked.

A user's pick on a loaded chart behaves as before. Going from R1 to R2 still takes the copy before the write, sends that copy with the chart's settings, records range telemetry only if PitchViewType includes Efficiency, and then logs the name with the same message. Picking R1 again while the settings hold R1 still does nothing. The only addition is the property notification.

Tests should pin the load cases first: a model with null while R1 is held ends with R1 and one sent change, and a model with R2 ends with R2 held, no sent change and one notification for RangeSet. Neither load should record range telemetry. Then null assigned while R1 is held must leave both the property and the settings at R1, with nothing sent. Finally, a pick without a model must not throw, and it should reach the next model that has no range set but not one that brings its own.

@@ -4,8 +4,10 @@
  * flow back the other way. Initialize subscribes to PitchViewType and ZoneSprayDisplayMode. Each
  * subscription first takes a CreateCopy of the model, then writes the new value, sends the copy
  * and the model through the state's VisualSettingsChanged, records telemetry and logs. RangeSet
- * does the same work inside its own setter. The boolean Is* properties act as radio buttons over
- * the two enum values, and the brush, type and range set lists are fixed at construction.
+ * has no subscription: its setter and the load both end in ApplyRangeSet, which writes and sends
+ * only when the chart's settings hold another range set. Loading a range set is never tracked as
+ * a user's choice. The boolean Is* properties act as radio buttons over the two enum values, and
+ * the brush, type and range set lists are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
     private ZoneSprayChartPitchViewType _pitchViewType;
     private ZoneSprayDisplayMode _zoneSprayDisplayMode;
     /// <summary>
-    /// Null until OnModelChanged assigns one; while it is null, view type telemetry falls back to
-    /// Model.RangeSet.
+    /// Null until a model is loaded or the user picks a range set, which may happen before there is
+    /// a model. Once set it never returns to null. While it is null, view type telemetry falls back
+    /// to Model.RangeSet.
     /// </summary>
     private RangeSet? _rangeSet;
 
@@ -111,7 +114,8 @@
 
     /// <summary>
     /// The backing setters raise only their own property, so the Is* groups are raised by hand
-    /// after each load.
+    /// after each load. The range set does not go through its setter here, because that setter
+    /// stands for a choice made by the user.
     /// </summary>
     protected override void OnModelChanged()
     {
@@ -125,10 +129,8 @@
             ZoneSprayDisplayMode = Model.StrikeZoneDisplayMode;
             RaiseZoneSprayDisplayModePropertiesChanged();
 
-            // Uses the model's range set; if it has none, keeps the one already chosen, then the
-            // service default. This goes through the setter, so it may send a
-            // change.
-            RangeSet = Model.RangeSet ?? RangeSet ?? _chartSettings.PitchChartRangeSet;
+            // Sends a change only when the model has to be given a range set.
+            LoadRangeSet();
         }
     }
 
@@ -283,31 +285,87 @@
     public IEnumerable<RangeSet> RangeSets { get; private set; }
 
     /// <summary>
-    /// No subscription watches this property, so the setter writes to Model.Chart.VisualSettings
-    /// and sends the change itself.
+    /// The range set the user sees. Setting it counts as a user's choice: it is written to
+    /// Model.Chart.VisualSettings, sent and, for the Efficiency view, tracked. Without a model the
+    /// choice is only remembered, and the next model that has no range set of its own receives it.
+    /// Null is not a choice and leaves everything as it is.
     /// </summary>
     public RangeSet? RangeSet
     {
         get => _rangeSet;
         set
         {
-            // A value that is equal by != does nothing, while null is accepted and stored.
-            if (_rangeSet != value)
+            // A selector that loses its selection hands over null. The current range set stays, and
+            // the view is asked to show it again, but only if the selector offers it: otherwise the
+            // selector could clear itself and hand over null once more.
+            if (value == null)
             {
-                var newModel = Model.CreateCopy();
-                _rangeSet = value;
-                Model.Chart.VisualSettings.RangeSet = _rangeSet;
-
-                _state.VisualSettingsChanged.Send(newModel, Model.Chart.VisualSettings);
-                // Range telemetry is recorded only while the view type includes Efficiency.
-                if (PitchViewType.HasFlag(ZoneSprayChartPitchViewType.Efficiency))
-                {
-                    TrackPitchChartChanged(MultiEntityTelemetryHelper.MapEfficiencyRangeContext(_rangeSet));
-                }
-
-                this.LogInformation(LogAreaBaseballClient.VisualFilter, "RangeSet {@VisualSettingsRangeSet} selected in the {@VisualZoneType}", Model?.Chart?.VisualSettings?.RangeSet?.Name, "PitchChart"); 
+                if (_rangeSet != null && RangeSets.Contains(_rangeSet))
+                    this.RaisePropertyChanged(nameof(RangeSet));
+
+                return;
             }
-        }
+
+            ApplyRangeSet(value, selectedByUser: true);
+        }
+    }
+
+    /// <summary>
+    /// Uses the model's range set; if it has none, keeps the one already chosen, then the service
+    /// default. A model without a range set receives the resolved one even when this view model
+    /// already holds it, so that the chart and the selector agree after every load.
+    /// </summary>
+    private void LoadRangeSet()
+    {
+        var rangeSet = Model.RangeSet ?? _rangeSet ?? _chartSettings.PitchChartRangeSet;
+        if (rangeSet == null)
+            return;
+
+        ApplyRangeSet(rangeSet, selectedByUser: false);
+    }
+
+    /// <summary>
+    /// Stores the range set here and in the chart's settings, then raises RangeSet if it changed.
+    /// </summary>
+    private void ApplyRangeSet(RangeSet rangeSet, bool selectedByUser)
+    {
+        var changed = _rangeSet != rangeSet;
+        _rangeSet = rangeSet;
+
+        // Written before the property is raised: a two-way selector may echo the value into the
+        // setter, and by then the settings must already hold it.
+        WriteRangeSet(rangeSet, selectedByUser);
+
+        if (changed)
+            this.RaisePropertyChanged(nameof(RangeSet));
+    }
+
+    /// <summary>
+    /// Writes the range set to the chart's settings and sends the change. Does nothing when there
+    /// are no settings to write to, or when they already hold this range set.
+    /// </summary>
+    private void WriteRangeSet(RangeSet rangeSet, bool selectedByUser)
+    {
+        if (Model?.Chart?.VisualSettings is not { } settings)
+            return;
+
+        if (settings.RangeSet == rangeSet)
+            return;
+
+        // Taken before the settings are written, and sent as the previous settings.
+        var previousSettings = Model.CreateCopy();
+        settings.RangeSet = rangeSet;
+
+        _state.VisualSettingsChanged.Send(previousSettings, settings);
+        // Range telemetry is recorded only for a user's choice, and only while the view type
+        // includes Efficiency.
+        if (selectedByUser && PitchViewType.HasFlag(ZoneSprayChartPitchViewType.Efficiency))
+        {
+            TrackPitchChartChanged(MultiEntityTelemetryHelper.MapEfficiencyRangeContext(rangeSet));
+        }
+
+        this.LogInformation(LogAreaBaseballClient.VisualFilter, "RangeSet {@VisualSettingsRangeSet} selected in the {@VisualZoneType}",
+            rangeSet.Name, "PitchChart");
     }
 
     /// <summary>
